Everything about stored wine sits behind the single contract IStoringWineService, so code with one narrow job has to depend on all of it. A job that only checks overdue wine is also handed GetWine and CancelWine, and a fake for it must supply every member. The mobile shop queries are also scattered, one inside its region and one outside it. Let consumers depend separately on storage places, expiry handling, mobile shop queries or parameters. Code that injects or calls IStoringWineService must keep working with the same operations and signatures.

IStoringWineService is one flat interface, and its own summary admits how much it covers: storage places, wine sheets and their details, taking wine out, expiry handling and parameters. These are different jobs with different consumers. SaveWineLocal maintains the list of places, CheckOverdueSaveWine looks like background work with no arguments and no result, and the MobileShop queries serve a phone front end. GetWineParam reads settings. Nothing in the type system separates them today.

The cost falls on whoever needs only one of these jobs. A class that runs the expiry check has to take the whole interface, so its constructor says nothing about what it really does. It can also call GetWine or CancelWine, which change customer stock, although an overdue check has no reason to touch them directly. The compiler cannot object, because the dependency allows it.

The layout shows the same strain. There is a region titled 手机店铺端存酒功能 for the mobile shop, but it holds only MobileShopSerachProductMaster. Its partner MobileShopSerachProductDetail stands elsewhere, right after SerachProductDetail, with only the note 手机平台调用 in its summary to show where it belongs. CancelWine, in turn, sits after the expiry and push message calls although it acts on a single sheet by productNo, just as GetWine does.

I want to split the contract by role and let IStoringWineService inherit the roles. The new interfaces are IStoringWineLocalService for places, IStoringWineOverdueService for expiry and push messages, IStoringWineMobileShopService for the two phone queries, and IStoringWineParamService for the settings. What remains declared on IStoringWineService itself is the work on wine sheets, including GetWine and CancelWine. The inheritance is what makes this safe: a variable of type IStoringWineService still offers every operation, because C# member lookup on an interface includes its base interfaces.

One alternative is to tidy the regions and move the stray mobile query into the existing one. That helps a person scrolling through the declarations, but a region means nothing to the compiler, so an expiry job would still receive CancelWine. Another is to cut the interface into unrelated pieces and drop the wide one. That would give the cleanest dependencies, but every class that injects IStoringWineService today would have to change at once, for a gain that can be collected one consumer at a time.

I also consider typed settings, since the comment on GetWineParam says that callers convert both strings themselves. That is a real awkwardness, but the declaration does not say which texts checkPrint may hold, so a typed version would have to guess a stored format. Giving the settings their own interface is worthwhile anyway, and it leaves a clear place for such an addition once the format is confirmed.

As a first example, take a job whose constructor receives IStoringWineService and calls CheckOverdueSaveWine(). Under the present declarations the same field also accepts CancelWine("A001"), and that call compiles. Under the new ones the job can ask for IStoringWineOverdueService instead. CheckOverdueSaveWine() compiles as before, while CancelWine("A001") on that field becomes a compile error, because CancelWine is declared only on the derived interface. If the job keeps the wide type, both calls still compile.

As a second example, take a call through the wide interface to MobileShopSerachProductDetail with the strings "2024-01-01", "1", "" and "M001". Today it binds to a method declared directly on IStoringWineService. Afterwards it binds to the same signature, inherited from IStoringWineMobileShopService, with the same four string parameters in the same order and the same DataTable result. The implementation behind it is not involved, so the returned rows depend on exactly what they depend on now.

The implementing class needs a check. If it implements the members as ordinary public methods, which is probably the case, it satisfies the inherited interfaces without any change. An explicit implementation such as void IStoringWineService.CheckOverdueSaveWine() would stop compiling, because an explicit implementation must name the interface that declares the member. The repair would be to put IStoringWineOverdueService in front of the method name, but I expect no such case.

Reflection is the other place where the difference shows. Calling GetMethods on typeof(IStoringWineService) returns only the methods that interface declares itself, so it would no longer list CheckOverdueSaveWine or the mobile queries unless the caller also walks GetInterfaces. Ordinary calls, nameof and delegates do not notice. Any code that builds a proxy or a route table from this one interface by hand should be checked for this.

Dependency injection needs a little thought as well. The registration of IStoringWineService stays valid, since the type keeps its name and namespace. The narrow interfaces resolve only if the container registers a class under all its interfaces, or once someone registers them explicitly. Until then nothing breaks, because no consumer asks for them yet. When they are registered, they should point at the same implementation with the same lifetime as the wide one.

I keep the movement of declarations small. The storage place members already come first and the parameter members come last, so each group can stay where it is and simply get its own interface around it. The expiry block also stays in place once CancelWine moves up beside GetWine. Only the two mobile queries and CancelWine really move, with their comments and signatures intact. The mobile region goes away, because the interface now carries that title in its summary. The old summary has to be reworded too, since it would otherwise describe members that the type only inherits.

Most of this is pinned down by the compiler, so a build of the whole solution is the first test. Beyond that, a small test can assign one implementation to IStoringWineService and then to each of the four role interfaces, which fixes the inheritance in place. A second useful test gives a consumer of IStoringWineOverdueService a hand-written fake with only the expiry and push message methods. Such a fake cannot satisfy the present contract, and its brevity is the practical point of the change.

@@ -6,10 +6,9 @@
 namespace EVMETOR.Middleware.Services.BaseData
 {
     /// <summary>
-    /// Contract for stored wine: storage places, wine sheets and their details, taking wine out,
-    /// expiry handling and parameters. Most write calls return a string result instead of a bool.
+    /// Storage places where wine can be kept.
     /// </summary>
-    public interface IStoringWineService
+    public interface IStoringWineLocalService
     {
         /// <summary>
         /// 获取所有存酒场所
@@ -24,21 +23,25 @@
         /// <param name="name">场所名称</param>
         /// <param name="doType">操作方式</param>
         string SaveWineLocal(string no, string name, string doType);
+    }
 
+    /// <summary>
+    /// Contract for stored wine: wine sheets and their details, and taking wine out. Storage places,
+    /// expiry handling, mobile shop queries and parameters are inherited from the narrower contracts,
+    /// which consumers can also depend on separately. Most write calls return a string result
+    /// instead of a bool.
+    /// </summary>
+    public interface IStoringWineService :
+        IStoringWineLocalService,
+        IStoringWineOverdueService,
+        IStoringWineMobileShopService,
+        IStoringWineParamService
+    {
         /// <summary>
         /// 查找单号详细信息
         /// </summary>
         /// <param name="productNo">单号</param>
         DataTable SerachProductDetail(string productNo);
-
-        /// <summary>
-        /// 查找单号详细信息(手机平台调用)
-        /// </summary>
-        /// <param name="serchDate">搜寻日期</param>
-        /// <param name="state">状态</param>
-        /// <param name="paramFilter">搜寻参数</param>
-        /// <param name="memberNo">会员编号</param>
-        DataTable MobileShopSerachProductDetail(string serchDate, string state, string paramFilter,string memberNo);
 
         /// <summary>
         /// 根据单号查询主表信息
@@ -79,19 +82,6 @@
         /// <param name="endDate"></param>
         DataTable SerachProductMaster(string beginDate, string endDate, string state, string paramFilter, string memberNo);
 
-        #region 手机店铺端存酒功能
-
-        /// <summary>
-        /// 查找单号主信息
-        /// </summary>
-        /// <param name="serchDate">搜寻日期</param>
-        /// <param name="state">状态</param>
-        /// <param name="paramFilter">搜寻参数</param>
-        /// <param name="memberNo">会员编号</param>
-        DataTable MobileShopSerachProductMaster(string serchDate, string state, string paramFilter, string memberNo);
-
-        #endregion
-
         /// <summary>
         /// 更改存酒明细资料的寄存数量
         /// </summary>
@@ -109,6 +99,18 @@
         string GetWine(string productNo, string wineDetialNo, string getNum, string shijiAmount,string operId);
 
         /// <summary>
+        /// 作废这张存酒单
+        /// </summary>
+        string CancelWine(string productNo);
+    }
+
+    /// <summary>
+    /// Expiry handling and push messages for stored wine. None of these calls takes arguments
+    /// or returns a result.
+    /// </summary>
+    public interface IStoringWineOverdueService
+    {
+        /// <summary>
         /// 检查过期的存酒
         /// </summary>
         void CheckOverdueSaveWine();
@@ -122,12 +124,37 @@
         /// 存酒推送信息
         /// </summary>
         void SaveWinePushMessage();
+    }
+
+    /// <summary>
+    /// 手机店铺端存酒功能
+    /// </summary>
+    public interface IStoringWineMobileShopService
+    {
+        /// <summary>
+        /// 查找单号详细信息(手机平台调用)
+        /// </summary>
+        /// <param name="serchDate">搜寻日期</param>
+        /// <param name="state">状态</param>
+        /// <param name="paramFilter">搜寻参数</param>
+        /// <param name="memberNo">会员编号</param>
+        DataTable MobileShopSerachProductDetail(string serchDate, string state, string paramFilter,string memberNo);
 
         /// <summary>
-        /// 作废这张存酒单
+        /// 查找单号主信息
         /// </summary>
-        string CancelWine(string productNo);
+        /// <param name="serchDate">搜寻日期</param>
+        /// <param name="state">状态</param>
+        /// <param name="paramFilter">搜寻参数</param>
+        /// <param name="memberNo">会员编号</param>
+        DataTable MobileShopSerachProductMaster(string serchDate, string state, string paramFilter, string memberNo);
+    }
 
+    /// <summary>
+    /// Parameters for stored wine.
+    /// </summary>
+    public interface IStoringWineParamService
+    {
         /// <summary>
         /// Both settings come back as strings through out parameters, so callers convert them
         /// themselves.
